The timeline source data page repeats its rules about the chosen source. The source's columns are copied and cleaned of system columns five times over, every column dropdown is named once for filling and again for emptying, and the filter row spells out a source condition the page has already worked out. Anyone who adds or alters a column setting can easily miss one of these spots and leave a dropdown with stale entries. Each rule should be stated once. What users see must stay exactly the same, both with and without a source.

FillItemForDependedOnClassDefOrQuery prepares the choices for nine column dropdowns. When a source id is present, it takes the source's columns in ccdl, makes five lists from them, strips the system columns from each, narrows each to certain column types and hands the results to the dropdowns. When neither id is present, it calls ClearItems on the same nine dropdowns. The outcome is correct today. What bothers me is how often the same fact has to be written down to get there.

The five lists are built in three parallel blocks: five constructions, five AddRange calls and five DeleteSystemColumns calls. Nothing ties the blocks together, so a sixth list that is created and filled but forgotten in the third block compiles without complaint and offers system columns to the user. The names do not help either: allCCDs is really the list for the description dropdown, and allFillingCCDs is the one for the duration dropdown.

The second repetition is the pair of branches. Nine FillItems calls sit in one and nine ClearItems calls in the other, and they must name the same dropdowns. If someone adds a dropdown to the first group only, it works as long as a source is chosen and probably keeps its old entries once the source is taken away. That kind of slip is easy to overlook, because the ordinary path of choosing a source looks fine.

The third repetition is smaller. In OnPreRender the trFilter row tests ddlQuery.IsAnySelected or ddlClassDef.IsAnySelected again, while the comment above it states that this is the same condition as b1. A comment that has to promise that two expressions agree is a sign that there should be one expression. Using b1 directly makes the agreement a matter of code, and the row goes on following the same condition as before.

For the copies I want a small private method, CopyNonSystemColumns, that creates a list, adds the source columns and deletes the system ones. Copying and cleaning then cannot be separated by accident. It has to return a fresh list on every call, because DeleteColumnsWithNotType removes entries from the list it is called on. If the date filter and the file filter worked on one shared list, the second would be left with nothing to keep.

For the dropdowns I want a second private method, SetColumnItems, that takes one list and any number of dropdowns. With a list it calls FillItems on each of them, and with null it calls ClearItems. Every dropdown is then named exactly once in the fill routine, next to the list it draws from, and the else branch has no reason to exist. Start, end, latest start and earliest end share the date list, and image and icon share the file list, just as they do now.

Null as the sign for no source needs some care. I declare the five lists before the test on the two ids and assign them only inside it, so they are null exactly when neither id has a value. An alternative is to pass empty lists and always call FillItems, which would be shorter still. I avoid that because FillItems with an empty list may not leave a dropdown in the same state as ClearItems, and the page relies on the latter today.

I also consider a table that binds each dropdown to its row and its accepted types, with a loop over it. That would gather more in one spot, but it needs a new helper type and a way to hand the types on as data, whereas the present calls write them out as arguments to DeleteColumnsWithNotType. Keeping those five calls with the same arguments leaves the type rules as plain to read as they are, directly under the comment that explains them. Nine dropdowns do not justify more machinery.

Take a source with queryId 9 and no class definition, whose columns are one system column, a DateTime column, a File column and a Boolean column. At present allDateCCDs starts with all four, loses the system column, then loses everything that is not DateTime, and the four date dropdowns each receive the single DateTime column. Under the new lines dateColumns comes from CopyNonSystemColumns with three entries, is narrowed to the same one, and SetColumnItems gives it to the same four dropdowns.

In the same example the color and description lists end up empty, since the source has no text or number columns. That is a different case from having no source. Today FillItems is called with an empty list, not ClearItems, and the new lines keep this: colorColumns and descriptionColumns are empty but not null, so SetColumnItems still takes the FillItems path. This is why the method tests for null and does not look at whether the list holds anything.

Now take both ids as null. The present code skips the whole block and runs the nine ClearItems calls. In the new form the block is skipped too, the five lists keep their initial null, and five calls to SetColumnItems reach ClearItems on the same nine dropdowns in the same order. For the filter row, neither dropdown selected makes the old expression false and b1 false as well, and a selected query alone makes both of them true.

The call to SetDataFilterColumns at the end of the method must stay outside the block, because the filter's columns follow the source selection whether or not there is one. Its comment speaks of both branches, which stops making sense once the else is gone, so I reword it to say that the call runs with or without a source. The comment at the top of the method mentions the else branch too, and it should explain the null lists instead.

Nothing outside this class should notice. The class behind the page itself derives from this one, so the change handlers, the control fields and their names have to stay as they are, and they do. Both new methods are private, and the signature of FillItemForDependedOnClassDefOrQuery is untouched. It still has to be checked that the base page has no member with either new name, since that would at least bring a compiler warning about hiding.

A test should pin down three situations: a source with columns of every accepted type plus a system column, a source that lacks some of those types, and no source at all. For each one it should compare the entries of all nine dropdowns, and for the first it should confirm that no system column turns up anywhere. Going from a chosen source back to none is worth its own case, since it shows that each dropdown really is emptied. The filter row should be checked for visibility with a class definition, with a query and with neither.

@@ -128,6 +128,14 @@
 			this.ddlClassDef.FillItems(BL.Instance.ClassDef.GetInfoByModelId(this.cp.ModelId, false));
 			this.ddlQuery.FillItems(BL.Instance.Query.GetInfoByModelId(this.cp.ModelId, false));
 		}
+		private ColumnClassDefList CopyNonSystemColumns(ColumnClassDefList source)
+		{
+			// A new list on every call, so the caller can remove entries without touching source.
+			ColumnClassDefList copy = new ColumnClassDefList();
+			copy.AddRange(source);
+			copy.DeleteSystemColumns();
+			return copy;
+		}
 		protected void ddlClassDef_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.FillItemForDependedOnClassDefOrQuery(this.ddlClassDef.SelectedId, this.ddlQuery.SelectedId);
@@ -138,8 +146,13 @@
 		}
 		private void FillItemForDependedOnClassDefOrQuery(int? classDefId, int? queryId)
 		{
-			// If neither a class definition nor a query is selected, the else branch empties all
-			// column dropdowns.
+			// The lists stay null if neither a class definition nor a query is selected, and
+			// SetColumnItems then empties the column dropdowns.
+			ColumnClassDefList descriptionColumns = null;
+			ColumnClassDefList dateColumns = null;
+			ColumnClassDefList colorColumns = null;
+			ColumnClassDefList fileColumns = null;
+			ColumnClassDefList durationColumns = null;
 			if(classDefId.HasValue || queryId.HasValue)
 			{
 				ColumnClassDefList ccdl = null;
@@ -156,62 +169,52 @@
 					ccdl = BL.Instance.ColumnClassDef.GetAll().GetByParentId(queryId.Value);
 				}
 
-				// Each list is a separate copy of the same columns, so each type filter below
-				// removes entries from its own copy only.
-				ColumnClassDefList allCCDs = new ColumnClassDefList();
-				ColumnClassDefList allDateCCDs = new ColumnClassDefList();
-				ColumnClassDefList allMultiStringCCDs = new ColumnClassDefList();
-				ColumnClassDefList allFileCCDs = new ColumnClassDefList();
-				ColumnClassDefList allFillingCCDs = new ColumnClassDefList();
-				allCCDs.AddRange(ccdl);
-				allDateCCDs.AddRange(ccdl);
-				allMultiStringCCDs.AddRange(ccdl);
-				allFileCCDs.AddRange(ccdl);
-				allFillingCCDs.AddRange(ccdl);
-				allCCDs.DeleteSystemColumns();
-				allDateCCDs.DeleteSystemColumns();
-				allMultiStringCCDs.DeleteSystemColumns();
-				allFileCCDs.DeleteSystemColumns();
-				allFillingCCDs.DeleteSystemColumns();
+				// Each call returns its own copy of the same columns, so each type filter below
+				// removes entries from that copy only.
+				descriptionColumns = this.CopyNonSystemColumns(ccdl);
+				dateColumns = this.CopyNonSystemColumns(ccdl);
+				colorColumns = this.CopyNonSystemColumns(ccdl);
+				fileColumns = this.CopyNonSystemColumns(ccdl);
+				durationColumns = this.CopyNonSystemColumns(ccdl);
 
 				// Description accepts Double, Integer and SmallText columns. The four date
 				// dropdowns accept DateTime only. Color accepts MiddleText and LongText. Image and
 				// icon accept File. Duration accepts Boolean.
-				allCCDs.DeleteColumnsWithNotType(ColumnType.Double, ColumnType.Integer, ColumnType.SmallText);
-				allDateCCDs.DeleteColumnsWithNotType(ColumnType.DateTime);
-				allMultiStringCCDs.DeleteColumnsWithNotType(ColumnType.MiddleText, ColumnType.LongText);
-				allFileCCDs.DeleteColumnsWithNotType(ColumnType.File);
-				allFillingCCDs.DeleteColumnsWithNotType(ColumnType.Boolean);
-
-				this.ColumnStartId.FillItems(allDateCCDs);
-				this.ColumnEndId.FillItems(allDateCCDs);
-				this.ColumnLatestStartId.FillItems(allDateCCDs);
-				this.ColumnEarliestEndId.FillItems(allDateCCDs);
-				this.ColumnColorId.FillItems(allMultiStringCCDs);
-				this.ColumnDescriptionId.FillItems(allCCDs);
-				this.ColumnImageId.FillItems(allFileCCDs);
-				this.ColumnIconId.FillItems(allFileCCDs);
-				this.ColumnDurationId.FillItems(allFillingCCDs);
+				descriptionColumns.DeleteColumnsWithNotType(ColumnType.Double, ColumnType.Integer, ColumnType.SmallText);
+				dateColumns.DeleteColumnsWithNotType(ColumnType.DateTime);
+				colorColumns.DeleteColumnsWithNotType(ColumnType.MiddleText, ColumnType.LongText);
+				fileColumns.DeleteColumnsWithNotType(ColumnType.File);
+				durationColumns.DeleteColumnsWithNotType(ColumnType.Boolean);
 			}
-			else
+
+			this.SetColumnItems(dateColumns, this.ColumnStartId, this.ColumnEndId, this.ColumnLatestStartId, this.ColumnEarliestEndId);
+			this.SetColumnItems(colorColumns, this.ColumnColorId);
+			this.SetColumnItems(descriptionColumns, this.ColumnDescriptionId);
+			this.SetColumnItems(fileColumns, this.ColumnImageId, this.ColumnIconId);
+			this.SetColumnItems(durationColumns, this.ColumnDurationId);
+			// Runs with or without a source, so the filter's columns always follow the current
+			// source selection.
+			this.SetDataFilterColumns();
+		}
+		private void SetDataFilterColumns()
+		{
+			this.Filter.Columns = this.GetColumnsForOrderOrFilter(this.ddlClassDef, this.ddlQuery);
+		}
+		private void SetColumnItems(ColumnClassDefList columns, params Com.SelveDex.Common.Controls.Items.DropDownItem[] items)
+		{
+			// Null means that no source is selected. An empty list means that the source has no
+			// column of a matching type, and is still passed to FillItems.
+			foreach (Com.SelveDex.Common.Controls.Items.DropDownItem item in items)
 			{
-				this.ColumnStartId.ClearItems();
-				this.ColumnEndId.ClearItems();
-				this.ColumnLatestStartId.ClearItems();
-				this.ColumnEarliestEndId.ClearItems();
-				this.ColumnColorId.ClearItems();
-				this.ColumnDescriptionId.ClearItems();
-				this.ColumnImageId.ClearItems();
-				this.ColumnIconId.ClearItems();
-				this.ColumnDurationId.ClearItems();
+				if (columns != null)
+				{
+					item.FillItems(columns);
+				}
+				else
+				{
+					item.ClearItems();
+				}
 			}
-			// Runs in both branches, so the filter's columns always follow the current source
-			// selection.
-			this.SetDataFilterColumns();
-		}
-		private void SetDataFilterColumns()
-		{
-			this.Filter.Columns = this.GetColumnsForOrderOrFilter(this.ddlClassDef, this.ddlQuery);
 		}
 		protected override void OnPreRender(System.EventArgs e)
 		{
@@ -235,8 +238,8 @@
 			this.trClassDef.Visible = !this.ddlQuery.IsAnySelected;
 			this.trQuery.Visible = !this.ddlClassDef.IsAnySelected;
 
-			// Same condition as b1: the filter row appears only when a source is selected.
-			this.trFilter.Visible = this.ddlQuery.IsAnySelected || this.ddlClassDef.IsAnySelected;
+			// Like the column rows, the filter row appears only when a source is selected.
+			this.trFilter.Visible = b1;
 		}
 		protected void bSave_Click(object sender, System.EventArgs e)
 		{
